Assigning a received string to MessageBuffer on a MobileMessage can leave the message half changed. If the string is too short to hold the full header, the assignment throws, but by then the version, the type and the local flag may already come from the bad string while the id and payload still belong to the earlier content. A failed assignment should leave the message exactly as it was. Short strings must keep throwing the same exception, and complete buffers must keep parsing to the same values, including the handling of blank or malformed ids and unknown type codes.

The MessageBuffer setter reads a fixed-width header: five characters of version, six of type code, one flag character, thirty-six of id, and then the payload from position 48. Today it stores each field into the message as soon as it has cut it out of the string. Reading and writing are interleaved, and that is the root of the problem.

The comment in the setter already says that a string shorter than 48 characters makes Substring throw ArgumentOutOfRangeException. What it does not say is how much of the message has been overwritten by then. The answer depends on how short the string is, which is an awkward thing for anyone handling the exception to have to know.

Take a message that holds version 3.0, type RequestMailboxDefinition, Local false, some id and some payload, and assign it "3.1  REQUSRY". That string has exactly twelve characters: a padded version, a full type code and the flag. The present lines set the version to "3.1", the type to RequestLoggedInUser and Local to true, and only then fail when they ask for 36 characters from position 12.

What remains is a message nobody ever built. Its first three fields come from the truncated string, and its id and payload come from what was there before. By the documented layout, writing it out again would give a well-formed buffer announcing a RequestLoggedInUser under the id of a mailbox definition request. Nothing in that result would show that it came from a failed parse.

A shorter string does a different kind of damage. With "3.1  RE", which is seven characters, the version is replaced and the type lookup is never reached, because cutting six characters from position 5 already throws. So only the version is wrong. With the new lines both strings still throw at the same cut as before, but the message keeps version 3.0, RequestMailboxDefinition and Local false in each case.

The way I want to solve this is to split the setter into two phases. The first cuts and converts everything into local variables, and the second copies those five locals into the fields. Everything that can throw lives in the first phase. The second consists of plain assignments of finished values, so once it starts it also completes.

The type lookup stands in the way of that, because setMessageTypeByString does not return anything: it writes this._type from inside every case of its switch. I turn it into a lookup that returns the MobileMessageTypes value and touches no state, and I rename it getMessageTypeFromString, since a name starting with set would then be false. It is private, so no other class can depend on the old name. The comment above the wire codes mentions the method, so that comment has to follow the rename.

I could keep the lookup as it is and just call it last, after the other pieces have been cut. That would work today, but the safety would rest on the order of two statements, with one helper still changing the message as a side effect of reading. Anyone who later moved that call back beside the version would bring the fault back without noticing. With a returned value the setter shows plainly where reading ends and writing begins.

Another candidate is a length test at the top of the setter. It would repeat the number 48 as a rule separate from the cuts that define the layout, and I would have to construct an exception whose type and text match what Substring raises now. Letting Substring keep doing the rejecting means the exception for a short string does not change at all. Saving the old field values and restoring them in a catch would also be possible, but it is more code to protect against writes that need not happen in the first place.

The id needs care because it has its own forgiving rules. Blank space in those 36 characters gives Guid.Empty, and text that is not a valid Guid is caught and also gives Guid.Empty. I keep that try and catch in the same shape and only change the target to a local. Both branches inside the try assign it, and so does the catch, so the compiler accepts its use afterwards without a dummy initial value. A malformed id is therefore still not a failed parse, and the remaining fields are applied as they are now.

The other conversions keep their meaning too. The flag becomes a direct comparison with "Y", which is what the if and else amount to, so any other character still reads as false. An unmatched type code still becomes Unknown through the default case. A string of exactly 48 characters is still valid and gives an empty payload, because Substring accepts a start position equal to the length. A null string still fails on the first cut, before any field is written, just as it does now.

For a complete buffer nothing observable moves. With "3.0  REQMBDN" followed by a hyphenated id and the payload "abc", both the present and the new lines end with version 3.0, RequestMailboxDefinition, Local false, that id and "abc". The connection code creates an empty message and then assigns the received string to it, which keeps working unchanged. It probably drops that object when parsing throws, so the gain there is small, but the property is public and settable on any existing message. The mail code also files its requests by MobileMessageId, so an id sitting under a foreign header is not a harmless mix.

I also state the guarantee in the summary of MessageBuffer, since it is a promise about the property and not a detail of its body. The existing comment about the 48 characters stays true and can remain where it is. The written format is not touched: no offset, width or code changes, so the other end of the connection has nothing to adapt to.

A test should start from a message with known values in all five properties, assign strings of 0, 7, 12 and 47 characters, expect ArgumentOutOfRangeException each time, and then check that every property is what it was. The 12-character case matters most, since there three fields are already overwritten today. Alongside that I would pin a 48-character buffer with an empty payload, a blank id, a malformed id and an unknown type code, and parse every known code once, because each case of the switch is rewritten and a swapped return value would otherwise slip through.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Wire codes for each type, which must stay unique and at most 6 characters. The buffer
-        /// gives the type field 6 characters, and setMessageTypeByString matches codes exactly
+        /// gives the type field 6 characters, and getMessageTypeFromString matches codes exactly
         /// after trimming.
         /// </summary>
         private const string _requestLoggedInUserConstant       = "REQUSR";
@@ -170,6 +170,7 @@
         /// 12-47 the id in the 36-character hyphenated Guid form, and the payload runs from 48 on.
         /// Example: a RequestMailboxDefinition with no payload gives "3.0  REQMBDN" followed by the
         /// id.
+        /// Assigning a string too short for the header throws and leaves the message unchanged.
         /// </summary>
         public string MessageBuffer
         {
@@ -196,40 +197,44 @@
             {
                 // The setter needs at least 48 characters, or Substring throws
                 // ArgumentOutOfRangeException. Trim removes the padding the getter added.
-                this._version = value.Substring(0, 5).Trim();
-                this.setMessageTypeByString(value.Substring(5, 6).Trim());
+                //
+                // Everything is read into locals first, so that a short string cannot leave
+                // the message with a mix of old and new fields.
+                string version = value.Substring(0, 5).Trim();
+                MobileMessageTypes type = getMessageTypeFromString(value.Substring(5, 6).Trim());
                 // Only an exact "Y" sets Local; any other character reads as false.
-                if (value.Substring(11, 1) == "Y")
-                {
-                    this._local = true;
-                }
-                else
-                {
-                    this._local = false;
-                }
+                bool local = value.Substring(11, 1) == "Y";
                 string strId = value.Substring(12, 36).Trim();
                 
                 // Prevents System.FormatException when the Mobile calls "ToString()" 
                 // on the MobileMessage without having a value for _mobileMessageId set 
                 // (when creating a new instance to send to the server).
+                Guid mobileMessageId;
                 try
                 {
                     if (strId.Length > 0)
                     {
-                        this._mobileMessageId = new Guid(strId);
+                        mobileMessageId = new Guid(strId);
                     }
                     else
                     {
-                        this._mobileMessageId = Guid.Empty;
+                        mobileMessageId = Guid.Empty;
                     }
                 }
                 catch
                 {
-                    this._mobileMessageId = Guid.Empty;
+                    mobileMessageId = Guid.Empty;
                 }
                 // Everything after the header is payload, with no length field, so the payload
                 // ends where the string ends.
-                this._payload = value.Substring(48);
+                string payload = value.Substring(48);
+
+                // The whole string has been read; nothing below can throw.
+                this._version         = version;
+                this._type            = type;
+                this._local           = local;
+                this._mobileMessageId = mobileMessageId;
+                this._payload         = payload;
             }
         }
 
@@ -308,90 +313,71 @@
 
         /// <summary>
         /// Any unmatched code becomes Unknown, which MobileMailBusiness.onMessageReceived ignores.
-        /// </summary>
-        private void setMessageTypeByString(string typeString)
+        /// Only looks the code up; the message itself is not touched.
+        /// </summary>
+        private MobileMessageTypes getMessageTypeFromString(string typeString)
     {
         switch (typeString)
         {
              case _requestLoggedInUserConstant:
-                this._type = MobileMessageTypes.RequestLoggedInUser;
-                break;
+                return MobileMessageTypes.RequestLoggedInUser;
 
             case _requestPersonnelConstant:
-                this._type = MobileMessageTypes.RequestPersonnel;
-                break;
+                return MobileMessageTypes.RequestPersonnel;
 
             case _requestMailboxDefinitionConstant:
-                this._type = MobileMessageTypes.RequestMailboxDefinition;
-                break;
+                return MobileMessageTypes.RequestMailboxDefinition;
 
             case _updateMessageSatusConstant:
-                this._type = MobileMessageTypes.UpdateMessageSatus;
-                break;
+                return MobileMessageTypes.UpdateMessageSatus;
 
              case _moveToFolderConstant:
-                this._type = MobileMessageTypes.MoveToFolder;
-                break;
+                return MobileMessageTypes.MoveToFolder;
 
             case _requestMessagesInFolderConstant:
-                this._type = MobileMessageTypes.RequestMessagesInFolder;
-                break;
+                return MobileMessageTypes.RequestMessagesInFolder;
 
             case _sendMessageConstant:
-                this._type = MobileMessageTypes.SendMessage;
-                break;
+                return MobileMessageTypes.SendMessage;
 
             case _emptyTrashConstant:
-                this._type = MobileMessageTypes.EmptyTrash;
-                break;
+                return MobileMessageTypes.EmptyTrash;
 
             case _notifyMobileUnreadExistConstant:
-                this._type = MobileMessageTypes.NotifyMobileUnreadExist;
-                break;
+                return MobileMessageTypes.NotifyMobileUnreadExist;
 
             case _notifyMobileNoUnreadExistConstant:
-                this._type = MobileMessageTypes.NotifyMobileNoUnreadExist;
-                break;
+                return MobileMessageTypes.NotifyMobileNoUnreadExist;
 
             case _loggedInUserResponseConstant:
-                this._type = MobileMessageTypes.LoggedInUserResponse;
-                break;
+                return MobileMessageTypes.LoggedInUserResponse;
 
             case _personnelResponseConstant:
-                this._type = MobileMessageTypes.PersonnelResponse;
-                break;
+                return MobileMessageTypes.PersonnelResponse;
 
             case _mailboxDefinitionRefreshConstant:
-                this._type = MobileMessageTypes.MailboxDefinitionRefresh;
-                break;
+                return MobileMessageTypes.MailboxDefinitionRefresh;
 
             case _messagesInFolderRefreshConstant:
-                this._type = MobileMessageTypes.MessagesInFolderRefresh;
-                break;
+                return MobileMessageTypes.MessagesInFolderRefresh;
 
             case _newMessagesReceievedConstant:
-                this._type = MobileMessageTypes.NewMessagesReceived;
-                break;
+                return MobileMessageTypes.NewMessagesReceived;
 
             case _mailOperationReplyConstant:
-                this._type = MobileMessageTypes.MailOperationReply;
-                break;
+                return MobileMessageTypes.MailOperationReply;
 
             case _loggedInConstant:
-                this._type = MobileMessageTypes.LoggedIn;
-                break;
+                return MobileMessageTypes.LoggedIn;
 
             case _loggedOffConstant:
-                this._type = MobileMessageTypes.LoggedOff;
-                break;
+                return MobileMessageTypes.LoggedOff;
 
             case _shutdownConstant:
-                this._type = MobileMessageTypes.Shutdown;
-                break;
+                return MobileMessageTypes.Shutdown;
 
             default:
-                this._type = MobileMessageTypes.Unknown;
-                break;
+                return MobileMessageTypes.Unknown;
         }
     }
 
